The world boss window does not keep its contents in step with the boss being fought. Every data refresh throws the model away and loads it again, so the same boss repeats its entrance animation and sounds. Meanwhile the name, descriptions and reward icons are filled once and never again, so a later boss appears beside the previous one's text and rewards. Old damage and rank figures also stay when the server reports zero. Boss content should change exactly when the boss changes, a failed model load should be retried, and zero figures should show the initial label text.

The window has two kinds of content. Some of it belongs to the boss: the model, the name, the three tip texts and the two reward grids. The rest belongs to the state of the battle: hit points, remaining fights, own damage and own rank. The present code mixes the two in one refresh routine and picks the wrong trigger for each part.

The model is refreshed too often. On every refresh the code looks up objparent, calls DestoryTargeAllChildren on it and then calls LoadResByKey, without asking whether the boss is still the same. When the load finishes, SetHeroModel instantiates a fresh copy, and the open sounds and the first animation probably play again with it. PlayerWorldBossWnd calls both AckWBossBaseInfo and NtyBossBorn on this component, and both probably end in this refresh, so two refreshes close together around the start of a battle are quite plausible.

The texts and rewards are refreshed too rarely. They sit behind hasbuildbossmodel, which starts as false and becomes true after the first fill. Nothing in that condition looks at the boss id. If the component lives long enough to see a second boss, the block is skipped although WorldBoosInfo now describes someone else.

Suppose the first battle is against boss 2 and the next one is against boss 3. Under the present lines the first battle fills the labels from boss 2 and sets the flag. In the second battle the model is loaded for boss 3, but NameTips, the descriptions, Gift1 and Gift2 still show boss 2. The player then reads the wrong skills and the wrong rewards next to the right model.

Damage and rank have a related fault. Their labels are written only when curDamage or curRank is greater than 0. If a refresh brings a curDamage of 1200, the label becomes "[b]1200". If the next battle starts with 0, the assignment is skipped and "[b]1200" remains on screen, although it belongs to the earlier fight.

The root cause is that the component does not record which boss it is showing. A boolean can only say that something was built, not for whom. I therefore replace it with two ids, infoBossId for the text panel and modelBossId for the model, both starting at -1. Two are needed because the panel is filled only in the branch where the battle is open, while the model is requested on every path that reaches that point. One shared id would let the model request mark the panel as up to date before it was ever filled.

Resetting hasbuildbossmodel whenever the id changes would repair the texts, but it would leave the repeated model load in place. Dropping the flag and filling everything on each refresh would also be correct for the texts, yet it would rebuild every reward icon for nothing. Comparing ids gives both parts the same simple rule, and it makes the condition say what it means.

With the ids in place, ShowBossModel returns at once when modelBossId already equals the requested boss. For boss 3 followed by another refresh for boss 3, the present lines destroy the model and load it again, whereas the new lines leave the existing model alone. For boss 2 followed by boss 3, the method records 3, clears heroModel, empties objparent and starts the load. ShowBossInfo follows the same comparison, so in that case it rewrites the labels and both reward grids.

Loading is probably asynchronous, since it reports through a callback, and that makes late results possible. If boss 2 is still loading when boss 3 is requested, the result for boss 2 must not appear. The string id passed to the callback might identify the resource, but its exact content depends on the loader, so I do not want to rely on it. A lambda that captures the boss id gives SetHeroModel a value I can compare with modelBossId. The same check also ignores a result when heroModel is already present, which covers a switch from one boss to another and back while both loads are pending.

Skipping the load for a known boss creates a new risk: a failed load could never be tried again. At present every refresh retries by accident. SetHeroModel therefore sets modelBossId back to -1 when obj is null, so the next refresh requests the model again. This relies on the loader invoking the callback with a null object on failure. The existing obj != null test suggests that it does, but that still has to be checked in the resource manager.

There is also a delayed CutAnimation call, probably scheduled when the player clicks the model. If the boss changes before it fires, it would push the new model into its idle animation too early. Because ShowBossModel is now the only place that retires a model for a new boss, it cancels that call there.

For the damage and rank labels I need a text for the value 0, and inventing one would change the look of the window. The labels already carry an initial text, which a player with no damage sees today. I keep both texts the first time the battle branch runs, before anything is assigned, and use them whenever the value is not greater than 0. Taking them at that moment, rather than in Start, means they cannot be read after a refresh has already overwritten them.

The two reward loops and the hero list loop share one shape: activate a cell and set its icon while there is data, hide the remaining cells, then reposition the grid. Since the reward part has to become repeatable anyway, I put that shape into ShowIconGrid and let all three grids use it. Hiding surplus cells matters more now, because a boss with two rewards may follow one with four. The hero list passes no counts and so still gives SetPic a count of 0, and it keeps running on every refresh because heroList comes from the server.

A test should pin down four sequences. Two refreshes with the same boss should start one load, while a change from boss 2 to boss 3 should start a second load and update the name, tips and both reward grids. A result for boss 2 that arrives after boss 3 was requested should create nothing, and a null result should lead to a new request on the next refresh. Finally, a curDamage of 1200 followed by 0 should bring back the initial label text, and the same should hold for curRank.

@@ -11,7 +11,12 @@
     public UIShowGiftWorldBoss mUIShowGiftWorldBoss;
     public UIShowRankWorldBoss mUIShowRankWorldBoss;
     public WorldBossProxy mWorldBossProxy;
-    bool hasbuildbossmodel = false;
+    //信息面板和模型当前对应的bossid, -1表示还没有显示
+    int infoBossId = -1;
+    int modelBossId = -1;
+    //伤害和排名标签的初始文字, 数值为0时显示
+    string noDamageText = null;
+    string noRankText = null;
 
     void Start()
     {
@@ -157,8 +162,6 @@
         }
 
         List<int> bossidlist = DBStore.instance.getWorldBossBase((int)(BaseValueItem.bossid)).Value;
-        objparent = PublicFunction.GetComponentByLocalPath<Transform>(this.gameObject, "HeroModel/Camera").gameObject;//模型默认值
-        PublicFunction.DestoryTargeAllChildren(objparent);
         int currentTimeInt = Game.GetTimeManager().serverRemainTime()%86400;
             List<int> timeLimit = DBStore.instance.getWorldBossBase((int)(BaseValueItem.time)).Value;
         if (currentTimeInt > timeLimit[1])
@@ -177,7 +180,7 @@
         }
         SanGuo.DB.WorldBoss WorldBoosInfo = DBStore.instance.WorldBossDic()[(int)sNGAckWBossBaseInfo.bossid];
 		
-		Game.GetResourceManager().LoadResByKey(DBStore.instance.getMonsterBase(WorldBoosInfo.MonsterID).Model, SetHeroModel);//模型
+        ShowBossModel((int)sNGAckWBossBaseInfo.bossid, WorldBoosInfo);
 
         //旋转
         UIEventListener.Get(PublicFunction.GetComponentByLocalPath<Transform>(this.gameObject, "PanelBg/BtnRunHero").gameObject).onPress= OnPress;
@@ -215,64 +218,20 @@
             PanelBg.gameObject.SetActive(true);
             Readyobj.gameObject.SetActive(false);
 
-            if (!hasbuildbossmodel)
-            {
-                UILabel NameTips = PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "PanelBg/Right/NameTips");
-                UILabel Describe = PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "PanelBg/Right/Des");
-                UILabel Des1 = PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "PanelBg/Right/Tips1/Text");
-                UILabel Des2 = PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "PanelBg/Right/Tips2/Text");
-                UILabel Des3 = PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "PanelBg/Right/Tips3/Text");
-
-                NameTips.text = Game.GetLanguageByKey(WorldBoosInfo.Name);
-                Describe.text = Game.GetLanguageByKey(WorldBoosInfo.BossInfo);
-                Des1.text = Game.GetLanguageByKey(WorldBoosInfo.BossDes);
-                Des2.text = Game.GetLanguageByKey(WorldBoosInfo.BossSkillDes);
-                Des3.text = Game.GetLanguageByKey(WorldBoosInfo.BuffHeroDes);
-
-                UIGrid GiftGrid1 = PublicFunction.GetComponentByLocalPath<UIGrid>(this.gameObject, "PanelBg/Right/Gift1");
-                UIGrid GiftGrid2 = PublicFunction.GetComponentByLocalPath<UIGrid>(this.gameObject, "PanelBg/Right/Gift2");
-                for (int i = 0; i < GiftGrid1.transform.childCount; i++)
-                {
-                    if (i < WorldBoosInfo.ChallengeAward.Count)
-                    {
-                        GiftGrid1.transform.GetChild(i).gameObject.SetActive(true);
-                        SetPic(GiftGrid1.transform.GetChild(i).gameObject, WorldBoosInfo.ChallengeAward[i].id, IconType.ItemIcon, WorldBoosInfo.ChallengeAward[i].count);
-                    }
-                    else
-                    {
-                        GiftGrid1.transform.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
-                for (int i = 0; i < GiftGrid2.transform.childCount; i++)
-                {
-                    if (i < WorldBoosInfo.KillAward.Count)
-                    {
-                        GiftGrid2.transform.GetChild(i).gameObject.SetActive(true);
-                        SetPic(GiftGrid2.transform.GetChild(i).gameObject, WorldBoosInfo.KillAward[i].id, IconType.ItemIcon, WorldBoosInfo.KillAward[i].count);
-                    }
-                    else
-                    {
-                        GiftGrid2.transform.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
-                GiftGrid1.Reposition();
-                GiftGrid2.Reposition();
-                hasbuildbossmodel = true;
-            }
+            ShowBossInfo((int)sNGAckWBossBaseInfo.bossid, WorldBoosInfo);
 
             TweenRotation RotTween = PublicFunction.GetComponentByLocalPath<TweenRotation>(this.gameObject, "PanelBg/Right/TopLeft/BtnLeft3");
             RotTween.enabled = mWorldBossProxy.GetWorldBossHasGift();
      
             UILabel curDamage = PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "TopLeft/curDamage");
             UILabel curRank = PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "TopLeft/curRank");
-            if (sNGAckWBossBaseInfo.curDamage > 0)
-            {
-                curDamage.text = string.Format("[b]{0}",sNGAckWBossBaseInfo.curDamage);
-            }
-            if (sNGAckWBossBaseInfo.curRank > 0)
-            {
-                curRank.text = string.Format("[b]{0}",sNGAckWBossBaseInfo.curRank);
-            }
+            if (noDamageText == null)
+            {
+                noDamageText = curDamage.text;
+                noRankText = curRank.text;
+            }
+            curDamage.text = sNGAckWBossBaseInfo.curDamage > 0 ? string.Format("[b]{0}",sNGAckWBossBaseInfo.curDamage) : noDamageText;
+            curRank.text = sNGAckWBossBaseInfo.curRank > 0 ? string.Format("[b]{0}",sNGAckWBossBaseInfo.curRank) : noRankText;
 
             UILabel bosslv = PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "PanelBg/Lv");
             UILabel Lesstime = PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "PanelBg/Right/Lesstime");
@@ -280,23 +239,10 @@
             //血量
             UISprite HP = PublicFunction.GetComponentByLocalPath<UISprite>(this.gameObject, "PanelBg/HPSprite");
             UILabel HPLabel = PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "PanelBg/HPLabel");
-            UIGrid HpGrid = PublicFunction.GetComponentByLocalPath<UIGrid>(this.gameObject, "PanelBg/Right/HeroList");
             List<int> HeroList = new List<int>();
             WorldBoosInfo.BuffHeroList.ForEach(x => HeroList.Add(x));
             sNGAckWBossBaseInfo.heroList.ForEach(x => HeroList.Add((int)x));
-            for (int i = 0; i < HpGrid.transform.childCount; i++)
-            {
-                if (i < HeroList.Count)
-                {
-                    HpGrid.transform.GetChild(i).gameObject.SetActive(true);
-                    SetPic(HpGrid.transform.GetChild(i).gameObject, HeroList[i], IconType.HeroIcon);
-                }
-                else
-                {
-                    HpGrid.transform.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-            HpGrid.Reposition();
+            ShowIconGrid("PanelBg/Right/HeroList", HeroList, IconType.HeroIcon);
 
             bosslv.text = string.Format(Game.GetLanguageByKey("EquipUI000053"), sNGAckWBossBaseInfo.lv);
             Lesstime.text =string.Format("[b]{0}",sNGAckWBossBaseInfo.remainfightcount);
@@ -313,6 +259,80 @@
             HPLabel.text = string.Format("[b]{0}/{1}", curHp, orihp);
         }
     }
+
+    /// <summary>
+    /// 显示boss模型, 同一个boss不重复加载
+    /// </summary>
+    void ShowBossModel(int bossId, SanGuo.DB.WorldBoss WorldBoosInfo)
+    {
+        if (modelBossId == bossId)
+        {
+            return;
+        }
+        modelBossId = bossId;
+        heroModel = null;
+        CancelInvoke("CutAnimation");//旧模型的动画切换不能影响新模型
+        objparent = PublicFunction.GetComponentByLocalPath<Transform>(this.gameObject, "HeroModel/Camera").gameObject;//模型默认值
+        PublicFunction.DestoryTargeAllChildren(objparent);
+        Game.GetResourceManager().LoadResByKey(DBStore.instance.getMonsterBase(WorldBoosInfo.MonsterID).Model, (id, obj, userData) => SetHeroModel(bossId, obj));//模型
+    }
+
+    /// <summary>
+    /// 显示boss的文字和奖励, boss更换时才重新填充
+    /// </summary>
+    void ShowBossInfo(int bossId, SanGuo.DB.WorldBoss WorldBoosInfo)
+    {
+        if (infoBossId == bossId)
+        {
+            return;
+        }
+        SetLabelByKey("PanelBg/Right/NameTips", WorldBoosInfo.Name);
+        SetLabelByKey("PanelBg/Right/Des", WorldBoosInfo.BossInfo);
+        SetLabelByKey("PanelBg/Right/Tips1/Text", WorldBoosInfo.BossDes);
+        SetLabelByKey("PanelBg/Right/Tips2/Text", WorldBoosInfo.BossSkillDes);
+        SetLabelByKey("PanelBg/Right/Tips3/Text", WorldBoosInfo.BuffHeroDes);
+
+        List<int> ids = new List<int>();
+        List<int> counts = new List<int>();
+        for (int i = 0; i < WorldBoosInfo.ChallengeAward.Count; i++)
+        {
+            ids.Add(WorldBoosInfo.ChallengeAward[i].id);
+            counts.Add(WorldBoosInfo.ChallengeAward[i].count);
+        }
+        ShowIconGrid("PanelBg/Right/Gift1", ids, IconType.ItemIcon, counts);
+
+        ids.Clear();
+        counts.Clear();
+        for (int i = 0; i < WorldBoosInfo.KillAward.Count; i++)
+        {
+            ids.Add(WorldBoosInfo.KillAward[i].id);
+            counts.Add(WorldBoosInfo.KillAward[i].count);
+        }
+        ShowIconGrid("PanelBg/Right/Gift2", ids, IconType.ItemIcon, counts);
+        infoBossId = bossId;
+    }
+
+    void SetLabelByKey(string labelPath, string key)
+    {
+        PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, labelPath).text = Game.GetLanguageByKey(key);
+    }
+
+    //填充图标列表, 多余的格子隐藏
+    void ShowIconGrid(string gridPath, List<int> ids, IconType mIconType, List<int> counts = null)
+    {
+        UIGrid grid = PublicFunction.GetComponentByLocalPath<UIGrid>(this.gameObject, gridPath);
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            GameObject cell = grid.transform.GetChild(i).gameObject;
+            cell.SetActive(i < ids.Count);
+            if (i < ids.Count)
+            {
+                SetPic(cell, ids[i], mIconType, counts == null ? 0 : counts[i]);
+            }
+        }
+        grid.Reposition();
+    }
+
     bool spinROL = false;
     bool moveBl = false;
     bool isSpin = false;
@@ -373,14 +393,19 @@
     #region///模型展示
     GameObject heroModel;
     GameObject objparent;
-    void SetHeroModel(string id, UnityEngine.Object obj, object userData = null)
-    {
-        if (obj != null)
-        {
-            if (this == null)
-            {
-                return;
-            }
+    void SetHeroModel(int bossId, UnityEngine.Object obj)
+    {
+        //窗口已销毁, 加载期间boss已更换, 或者模型已经显示
+        if (this == null || bossId != modelBossId || heroModel != null)
+        {
+            return;
+        }
+        if (obj == null)
+        {
+            modelBossId = -1;//加载失败, 下次刷新时重新加载
+        }
+        else
+        {
             if (objparent.gameObject == null)
             {
                 return;
@@ -393,7 +418,7 @@
             }
             Vector3 modelPosition = new Vector3(0, -600, 3500);
 
-            SanGuo.DB.WorldBoss WorldBoosInfo = DBStore.instance.WorldBossDic()[(int)(sNGAckWBossBaseInfo.bossid)];
+            SanGuo.DB.WorldBoss WorldBoosInfo = DBStore.instance.WorldBossDic()[bossId];
 
             float Zoom = WorldBoosInfo.Zoom;
             bossmodel.transform.parent = objparent.transform;
